When two area abilities with progress bars are active on the same area, their bars are drawn at exactly the same position, so one covers the other and the player cannot tell how long each ability has left. Bars that belong to the same area should appear one above another, in the order the abilities were created, and the stack should close up when one of them ends. The distance between bars should be adjustable in the Inspector. An ability that is alone on its area must keep its bar where it is today.

On creation, each ability that wants a bar gets its own instance, parented to its own range effect and placed with UpdateLocalPosition(ProgressPosition(evt.model.area)). ProgressPosition looks only at the width and height of the area and at the two grid offsets, and it always returns the same depth, -3000f. Nothing in that calculation knows whether another bar already sits over the same cells.

That matters as soon as two abilities share an area. The local position is identical for both bars, and the parent effects are set up from equal areas, so they are probably at the same world position too. The two bars then coincide completely. Both keep running, but only one can be read, and which one wins is left to rendering order.

Take offsetX as (20, 10) and offsetY as (-20, 10), values I pick only for illustration, and two abilities on the same 3x1 area. Today sumX is (2 * 20 + 0) / 2 = 20 and sumY is (2 * 10 + 0) / 2 = 10, so both bars land on (20, 10, -3000). With the stacking I have in mind, the first bar stays at (20, 10, -3000) and the second moves up by one row. A cell in this grid is 10 + 10 = 20 high, the default spacing is half of that, and so the second bar sits at (20, 20, -3000). A third would be at (20, 30, -3000).

The position therefore needs one more input, the row of the bar within its stack. To know the row I have to remember which bars exist, over which area, and in what order. The effects are already tracked by hash, but a dictionary promises no enumeration order, and its values are range effects rather than bars. I prefer a small separate list whose entries hold the hash, the area and the bar. Its order is creation order, which is exactly the order the stack should have, and abilities without a bar never enter it.

A cheaper idea is to count the bars on the area at creation and give the new one that number as a fixed row. That breaks once an ability ends. If the first of two bars goes away, the survivor hangs one row too high, and the next ability on that area is counted as row one and lands right on top of it. So I recompute the rows for the whole area whenever a bar joins or leaves. ArrangeProgressBars walks the list, picks the entries whose area equals the given one, and hands out rows from zero upwards. The number of bars alive at once should be small, so a linear walk is fine.

Deletion needs care because Destroy does not take effect immediately: the object still passes Unity's bool check until the end of the frame. If I relied on that check alone, the bar being deleted would still claim its row during rearrangement and the stack would not close. The entry has to leave the list explicitly before the rest is arranged. I still keep the bool check inside the arranging loop, since a bar could be destroyed by some other route, and such a bar should neither be touched nor take up a row. Continuing the example, deleting the first ability brings the second bar back from y = 20 to y = 10.

For deletion I use the area stored with the entry, not the one on the incoming event. The stored area is the one the bar was grouped under, so its neighbours are found even if the event's model carries a different non-empty area. If the ability had no bar, the lookup finds no index and nothing moves. DELETE_ALL simply empties the list next to the dictionary; there is nobody left to rearrange.

The spacing could be a plain distance in local units, but I would be guessing at the scale of the grid. Expressing it in cell heights, with the height taken as the sum of the absolute y parts of the two offsets, ties the default to the geometry that ProgressPosition already uses. I take absolute values so the stack grows in the same direction whatever the sign of the offsets. Half a cell is a starting guess; whether it clears the bar artwork still has to be checked in a scene, which is why the value is a serialized field. Because it has an initializer, existing prefabs should pick up 0.5 without being saved again.

I deliberately group by equal area only. Areas of different size can also have centres that meet, or bars that come close to each other, but solving this would mean comparing positions in the world, and the effect's placement is decided elsewhere. With the same offsets, a 2x2 area gives (0, 10, -3000) and a 1x1 area gives (0, 0, -3000), before and after, however many other areas are active. A lone bar has row zero, the added term is zero, and its position is the one it has now.

The bar's type is still set after it is placed, and the progress coroutine still runs on the bar itself, so moving a bar later does not interrupt its countdown. GridFacade collects its handlers with GetComponents on AreaAbilityEventHandler, and nothing about that base type or the way events come in needs to change. ProgressPosition is private, so its extra parameter concerns only this class.

A test should create two abilities with bars on equal areas and check that the first position is unchanged while the second differs only in y, by spacing times cell height. It should then delete the first and expect the second at the original position within the same frame, which pins down the deferred Destroy case. Further cases worth having are a third ability created after that deletion, which must take row one, two different areas that do not influence each other, and a fresh ability after DELETE_ALL, which must start at row zero.

@@ -34,9 +34,21 @@
 		#region inspector settings
 		[SerializeField]
 		protected TimeProgressBar m_progressBar = default(TimeProgressBar);
+		// Vertical distance between bars stacked over the same area, in heights of one grid cell.
+		[SerializeField]
+		protected float m_progressBarSpacing = 0.5f;
 		#endregion
 
 		Dictionary<string, FieldRangeEffect> m_areaAbilityEffectList = new Dictionary<string, FieldRangeEffect>();
+
+		class StackedProgressBar {
+			public string hash;
+			public RectArea area;
+			public TimeProgressBar progressBar;
+		}
+
+		// Kept in creation order, which is also the order of the bars in a stack from bottom to top.
+		List<StackedProgressBar> m_stackedProgressBars = new List<StackedProgressBar>();
         
         /// <summary>
         /// エフェクトを表示する
@@ -55,7 +67,12 @@
 					if(evt.model.showProgressBar) {
 						var progressBar = UnityUtils.Instantiate(m_progressBar);
 						progressBar.transform.parent = areaAbilityEffect.transform;
-						progressBar.transform.UpdateLocalPosition(ProgressPosition(evt.model.area));
+						m_stackedProgressBars.Add(new StackedProgressBar {
+							hash = evt.model.hash,
+							area = evt.model.area,
+							progressBar = progressBar
+						});
+						ArrangeProgressBars(evt.model.area);
 						progressBar.type = TimeProgressBar.ProgresType.TIME;
 						// The coroutine runs on the bar itself, so it stops when the bar is
 						// destroyed along with its effect.
@@ -72,6 +89,7 @@
 						if(areaAbilityEffect) 
 							Destroy(areaAbilityEffect.gameObject);
 						m_areaAbilityEffectList.Remove(evt.model.hash);
+						RemoveProgressBar(evt.model.hash);
 					}
 				}				
 			}
@@ -81,6 +99,7 @@
 						Destroy(areaAbilityEffect.gameObject);
 				}
 				m_areaAbilityEffectList.Clear();
+				m_stackedProgressBars.Clear();
 			}
 		}
 
@@ -92,12 +111,44 @@
 			}
 		}
 
-		Vector3 ProgressPosition(RectArea area) {
-			// Centers the bar over the area: half of (width-1) steps along offsetX plus (height-1)
+		/// <summary>
+		/// Takes the bar of an ended ability out of its stack and closes the gap it leaves.
+		/// </summary>
+		void RemoveProgressBar(string hash) {
+			// Destroy only takes effect at the end of the frame, so the entry has to be removed
+			// here; otherwise the dying bar would still take up a row.
+			int index = m_stackedProgressBars.FindIndex(stacked => stacked.hash == hash);
+			if(index < 0)
+				return;
+
+			var area = m_stackedProgressBars[index].area;
+			m_stackedProgressBars.RemoveAt(index);
+			ArrangeProgressBars(area);
+		}
+
+		/// <summary>
+		/// Places all bars that share the given area one above another.
+		/// </summary>
+		void ArrangeProgressBars(RectArea area) {
+			int row = 0;
+			foreach(var stacked in m_stackedProgressBars) {
+				// Bars that were already destroyed take up no row.
+				if(!stacked.progressBar || !stacked.area.EqualArea(area))
+					continue;
+
+				stacked.progressBar.transform.UpdateLocalPosition(ProgressPosition(area, row));
+				row++;
+			}
+		}
+
+		Vector3 ProgressPosition(RectArea area, int row) {
+			// Row 0 is centered over the area: half of (width-1) steps along offsetX plus (height-1)
 			// steps along offsetY; e.g. a 3x1 area gives exactly offsetX.
 			float sumX = ((area.width - 1) * GridFacade.offsetX.x + (area.height - 1) * GridFacade.offsetY.x) / 2f;
 			float sumY = ((area.width - 1) * GridFacade.offsetX.y + (area.height - 1) * GridFacade.offsetY.y) / 2f;
-			return new Vector3(sumX, sumY, -3000f);
+			// Each further row is raised by the spacing, measured in cell heights.
+			float cellHeight = Mathf.Abs(GridFacade.offsetX.y) + Mathf.Abs(GridFacade.offsetY.y);
+			return new Vector3(sumX, sumY + row * m_progressBarSpacing * cellHeight, -3000f);
 		}
     }
 }
